Applying one set of property parameters on top of another means looping over its entries and setting each by hand, both on a finished set and while collecting values. Callers should be able to combine whole sets in one step, with the later value winning for a shared name.

Every way of putting values in takes a single pair. Both Set overloads call SetItem for one parameter and wrap the result in a new PropertyParameters, and the builder's Add writes one entry through the indexer. Nothing accepts a whole PropertyParameters, so a caller holding a base set and a set of overrides has to write the loop. On the immutable side that loop also creates a wrapper per entry, only the last of which matters.

I want the operation in both forms. A finished set gets SetAll, which hands the other set's dictionary to SetItems and wraps the result once. The builder gets AddRange, for code that starts from an existing set and then adds more; the property configuration code already fills a builder pair by pair, so that is a natural place for it. In the builder I go through Add for each pair instead of calling the dictionary builder's own AddRange, because that one throws when a key is already present with a different value, while Add overwrites. SetItems overwrites too, so both forms follow one rule.

Take a base with IsReadOnly false and LabelTooltip "a", and overrides with IsReadOnly true and LabelTooltip "b". Today that takes two Set calls and yields two new instances, the first holding true and "a" only as a stepping stone. With SetAll, one call gives true and "b" in one new instance. If the overrides hold only IsReadOnly, "a" survives.

Order matters, so the summaries say whose value wins. An empty argument adds nothing, and a stored null is copied like any other value and replaces what was there. Existing members keep their signatures, so current callers are unaffected. Tests should pin down the winner for a shared name, the survival of names found on one side only, that both inputs to SetAll keep their values, and that AddRange after Add with a conflicting value overwrites without throwing.

@@ -48,6 +48,12 @@
 
 	public PropertyParameters Set<T>(Parameter<T> parameter, T value) => new(_values.SetItem(parameter, value!));
 
+	/// <summary>
+	/// Lays all values of another set over this one; where both hold a name, the value from
+	/// <paramref name="other"/> wins. Neither instance is changed.
+	/// </summary>
+	public PropertyParameters SetAll(PropertyParameters other) => new(_values.SetItems(other._values));
+
 	public PropertyParameters Remove(IParameter parameter) => new(_values.Remove(parameter));
 
 	public bool TryGet<T>(Parameter<T> parameter, out T value)
@@ -88,6 +94,19 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds every value of an existing set; as with Add, a name already present is overwritten.
+		/// </summary>
+		public Builder AddRange(PropertyParameters parameters)
+		{
+			foreach (var pair in parameters)
+			{
+				Add(pair.Key, pair.Value);
+			}
+
+			return this;
+		}
+
 		public PropertyParameters Create() => new(_builder.ToImmutable());
 	}
 
